Creating a channel description with explicit acquisition on and off commands can lose a command without a word. If either one wraps a host object that is not a host command, the host is asked to create the description with nothing in that position, and the caller gets no hint that the acquisition may never be switched. Both overloads that take commands should refuse such a command with an argument exception naming the offending parameter, before the host is asked for anything. Valid commands, null arguments and the device-only overload should behave as they do today.

Both overloads that accept commands unwrap them the same way: the DDK command is cast to Symbol, its CoSymbol is read, and the result goes through `as IHost_Command`. The first cast is followed by a member access, so a bad wrapper fails at once. The second cast has nothing after it, so a host object of the wrong kind simply turns into null. The comment in the range overload even states this, but nothing acts on it.

That null then travels on. In the overload without a range, `coCommandOn` and `coCommandOff` go straight into the host's CreateChannelDescription. What the host does with a missing command still has to be checked; probably it either builds a description that cannot switch acquisition on or off, or fails with an error of its own that says nothing about which argument was wrong. Neither helps a plug-in author, because the mistake was made one step earlier, in the choice of symbol.

Take a call without a range where the on command wraps a host symbol that is not a host command and the off command is sound. Under the present lines `coCommandOn` is null, `coCommandOff` is a real command, and the host is called with the device symbol, null and the off command. Under the new lines the call stops with an ArgumentException whose ParamName is `acquisitionOnCommand`, and the host is never reached. If only the off command is wrong, ParamName is `acquisitionOffCommand` instead. With two sound commands the same two host objects come out of the unwrapping as now.

I put the check in one private helper, GetHostCommand, which takes the command and the parameter name. The same expression stands four times across the two overloads, and repeating a check after each would invite the copies to drift apart. Replacing `as IHost_Command` with a direct cast would be shorter, but an InvalidCastException does not tell the caller which of two commands is at fault, and a CoSymbol that is itself null would still slip through as null. Testing the result after the `as` catches both cases with one condition.

I considered treating a wrong command as if none had been given and falling back to the form that passes only the device symbol. That would hide the error even better than today: the caller named specific commands and would receive a description built on something else. A caller who wants the host to decide already has the overload for it, so refusing is the honest answer.

I leave null and non-Symbol arguments alone. They already fail loudly with a NullReferenceException at the Symbol cast, and the helper keeps that cast in the same form. One small ordering effect follows: if the on command has no host command behind it and the off command is null, the caller now sees the ArgumentException for the first instead of the NullReferenceException for the second. Both are failures before the host is called, so I accept that.

The risk to existing callers looks low. The editor plug-ins I know of create descriptions from a device symbol alone, and that overload has no command to unwrap. Only code that passes an unusable command would notice the difference, and it would notice at the faulty call. The comment about the silent null becomes false, so it has to be rewritten, and both overloads should document the exception, since it is now part of how they behave. ArgumentException also needs the System namespace imported.

Tests should pin down each overload with a wrong on command and with a wrong off command, checking ParamName and that a stand-in host receives no call. A command whose CoSymbol is null deserves its own case, because it reaches the same condition by another route. Finally, two valid commands should arrive at the host unchanged and in the same order, on then off, so that the shared helper cannot swap them unnoticed.

@@ -4,8 +4,11 @@
  * ObjectFactory delegate here that wraps a host item in its DDK type. The CreateChannelDescription
  * overloads unwrap DDK symbols and commands to host objects, optionally with a time range
  * converted by TypeConversionHelper. They have the host create the description and return a fresh
- * ChannelDescription wrapper, which is not added to either collection here.
+ * ChannelDescription wrapper, which is not added to either collection here. A command that does
+ * not unwrap to a host command is refused before the host is called.
  */
+using System;
+
 using Mivotor.Torrerix.Common;
 using Mivotor.Torrerix.InstrumentMethod.Interfaces;
 
@@ -72,6 +75,26 @@
 
         #endregion
 
+        #region Command unwrapping
+
+        /// <summary>
+        /// Unwraps a DDK command to its host command. A command without one is refused here, since
+        /// the host would otherwise be asked for a description with that command missing.
+        /// </summary>
+        /// <exception cref="ArgumentException">There is no host command behind the command.</exception>
+        private static IHost_Command GetHostCommand(ICommand command, string parameterName)
+        {
+            IHost_Command coCommand = (command as Symbol).CoSymbol as IHost_Command;
+            if (coCommand == null)
+            {
+                throw new ArgumentException("The command does not refer to a host command.", parameterName);
+            }
+
+            return coCommand;
+        }
+
+        #endregion
+
         #region IDataAcquisition Members
 
         public IDetectorCollection Detectors
@@ -84,14 +107,18 @@
             get { return m_AuxiliaryChannelCollection; }
         }
 
+        /// <summary>
+        /// Creates a description with explicit commands for a part of the method time.
+        /// </summary>
+        /// <exception cref="ArgumentException">A command does not refer to a host command.</exception>
         public IChannelDescription CreateChannelDescription(ISymbol deviceSymbol, ICommand acquisitionOnCommand,
                                                             ICommand acquisitionOffCommand, MethodTimeRange range)
         {
-            // A null or non-Symbol argument throws NullReferenceException at these casts, and a
-            // command whose co-symbol is not a host command becomes null.
+            // A null or non-Symbol argument throws NullReferenceException at the cast to Symbol,
+            // and a command whose co-symbol is not a host command throws ArgumentException.
             IHost_Symbol coSymbol = (deviceSymbol as Symbol).CoSymbol;
-            IHost_Command coCommandOn = (acquisitionOnCommand as Symbol).CoSymbol as IHost_Command;
-            IHost_Command coCommandOff = (acquisitionOffCommand as Symbol).CoSymbol as IHost_Command;
+            IHost_Command coCommandOn = GetHostCommand(acquisitionOnCommand, "acquisitionOnCommand");
+            IHost_Command coCommandOff = GetHostCommand(acquisitionOffCommand, "acquisitionOffCommand");
 
             // Each end of the range goes through minutes: a DDK range of 1.5 to 4 minutes becomes
             // a host range built from FromMinutes(1.5) and FromMinutes(4).
@@ -103,12 +130,16 @@
             return new ChannelDescription(m_ComponentFactory, coChannel);
         }
 
+        /// <summary>
+        /// Creates a description with explicit commands and no time range.
+        /// </summary>
+        /// <exception cref="ArgumentException">A command does not refer to a host command.</exception>
         public IChannelDescription CreateChannelDescription(ISymbol deviceSymbol, ICommand acquisitionOnCommand,
                                                             ICommand acquisitionOffCommand)
         {
             IHost_Symbol coSymbol = (deviceSymbol as Symbol).CoSymbol;
-            IHost_Command coCommandOn = (acquisitionOnCommand as Symbol).CoSymbol as IHost_Command;
-            IHost_Command coCommandOff = (acquisitionOffCommand as Symbol).CoSymbol as IHost_Command;
+            IHost_Command coCommandOn = GetHostCommand(acquisitionOnCommand, "acquisitionOnCommand");
+            IHost_Command coCommandOff = GetHostCommand(acquisitionOffCommand, "acquisitionOffCommand");
 
             IHost_ChannelDescription coChannel =
                 m_CoDataAcquisition.CreateChannelDescription(coSymbol, coCommandOn, coCommandOff);
